A setting row ties a salary head to a head list key for one year and one registration under a company, but the class gives no way to ask the question it exists to answer: which row covers this salary head here? Each caller has to compare the keys itself, and can easily forget the registration or pick up a row already marked as deleted. Please let a row say whether it covers a given company, year, registration and salary head, and let callers pick the covering row out of a set of rows. Asking must not mark anything as changed.

The class comment describes a row that ties an integer salary head key to a string head list key, for a given year and registration under a company. That is a small lookup table, one entry per row. The members around the places I touch only carry values and change flags: a property reads a field, a setter compares and stores, and IsChanged reports the result. Nothing there turns the row into an answer, so any code that needs the head list key for a salary head has to write the comparison itself.

That comparison has more parts than it seems. The salary head alone is not enough, because the same head can be tied differently under another year, registration or company. A row can also be marked as deleted while it still sits in a list in memory, and the class comment says no member lowers that flag. So a hand-written loop needs four comparisons and a check of IsDeleted, and dropping any one of them gives a plausible but wrong key with no error.

I want the rule in one place, on the row. AppliesTo takes the company, year, registration and salary head, returns false at once for a deleted row, and otherwise requires all four to match. FindFor is a static method that walks a sequence of rows and returns the first one that applies. Splitting them lets a caller who already holds a single row test it without building a list, and keeps the loop free of any comparison of its own.

FindFor returns the row rather than just the head list key. TdsheadlistFid is an ordinary string property whose setter stores whatever it is given, including null, so a null key as the result could mean either that no row covers the head or that a row covers it with nothing filled in. With the row as the result, null has one meaning, and the caller can go on to edit or delete what it found.

Take two rows for company 3, salary head 12, with the same year and registration objects. The first has key "A1" and is marked as deleted, the second has key "B2". Today a loop that checks only those four values stops at the first row and yields "A1". With the new lines, AppliesTo returns false for the first row because IsDeleted is true, and FindFor returns the second row, whose TdsheadlistFid is "B2". Asking for salary head 13 gives null.

The year needs care. The comment in the TdsyearFid setter already explains that == means reference identity for a class without its own operator. AppliesTo uses the same ==, for the year and the registration alike, so a second object standing for the same year probably does not match. Comparing some key inside the year would be more forgiving, but it would make the row disagree with its own setter about what a different year is, and it would lean on members of another class that I would first have to check. I extend the setter comment so the shared rule is stated where it is explained.

AppliesTo is virtual like the properties, and it reads through the properties rather than the fields, so a derived class that overrides them is respected. If the rows are loaded through a mapper that substitutes subclasses, which is probably why everything is virtual, this matters. I add no field, so the serialized shape of this Serializable class stays as it is. Neither method assigns anything, so the flags are untouched. If two live rows cover the same salary head, the first in the given order wins, and the comment says so.

A test should pin down that a mismatch in each of the four values alone makes AppliesTo return false, that a deleted row never applies, that FindFor skips a deleted row in favour of a later live one, that it returns the earlier of two live matches, and that an empty list gives null. It should also check that IsChanged on a new row is still false after both calls.

@@ -3,8 +3,11 @@
  * given TblTdsyear and TblTanregistration under a company. Setters OR any difference into
  * m_isChanged. MarkAsDeleted raises both IsChanged and IsDeleted, and no member of this class
  * lowers them.
+ * AppliesTo tells whether a row covers a company, year, registration and salary head, and
+ * FindFor picks the first such row out of a set. Neither touches the flags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
@@ -36,6 +39,23 @@
             m_salaryhead_fid = 0;
             m_tdsheadlist_fid = Convert.ToString(string.Empty);
 		}
+        /// <summary>
+        /// Returns the first row, in the order given, that applies to the company, year,
+        /// registration and salary head, or null when none does. The TdsheadlistFid of that row
+        /// is the key the salary head is tied to.
+        /// </summary>
+        public static TblTdssetting FindFor(IEnumerable<TblTdssetting> settings, int companyFid,
+            TblTdsyear tdsyear, TblTanregistration tanregistration, int salaryheadFid)
+        {
+            foreach (TblTdssetting setting in settings)
+            {
+                if (setting.AppliesTo(companyFid, tdsyear, tanregistration, salaryheadFid))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
         public virtual int CompanyFid
         {
             get
@@ -69,7 +89,8 @@
             set
             {
                 // Replacing the year counts as a change whenever == reports the two unequal; for a
-                // class without its own ==, that means any different reference.
+                // class without its own ==, that means any different reference. AppliesTo compares
+                // the year and the registration by the same rule.
                 m_isChanged |= !(m_tdsyear_fid == value);
                 m_tdsyear_fid = value;
             }
@@ -110,6 +131,22 @@
                 m_tdsheadlist_fid = value;
             }
         }
+        /// <summary>
+        /// True when this row ties the given salary head for the given company, year and
+        /// registration. All four must match, and a row marked as deleted never applies.
+        /// </summary>
+        public virtual bool AppliesTo(int companyFid, TblTdsyear tdsyear,
+            TblTanregistration tanregistration, int salaryheadFid)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+            return CompanyFid == companyFid
+                && TdsyearFid == tdsyear
+                && TanregistrationFid == tanregistration
+                && SalaryheadFid == salaryheadFid;
+        }
         public virtual bool IsChanged
 		{
 			get { return m_isChanged; }
